The custom talkgroup count, custom additional sites and custom average sites accept anything today, including negative numbers, NaN and infinity. Such a value is kept silently and can end up as the system's talkgroup total, spoiling the capacity figures far from where the mistake was made. Storing an impossible custom value should fail at once with an out-of-range error, leaving the earlier value in place. Zero and ordinary positive values must keep working.

The three numeric NumberOfCustom properties are plain auto-properties, and the class comment says outright that no range is enforced on counts or percentages. These three deserve a check first because they are overrides. When IsNumberOfTalkgroupEnabled is false, the settings calculation takes NumberOfCustomTalkgroups directly as the talkgroup total and stores it back as NumberOfTalkGroupsInTheSystem. The two site values probably feed the site figures in the same way, though I still have to check that. A bad number therefore turns into a system figure without anything objecting.

Take NumberOfCustomTalkgroups = -5. Today the setter keeps -5, and with the flag false the talkgroup total becomes -5. With the check, the assignment throws ArgumentOutOfRangeException and the property still returns what it held before, because the check runs ahead of the store. Likewise NumberOfCustomAverageNumberOfSites = double.NaN is kept today and would turn any arithmetic on it into NaN; it will be refused. A value such as 2.5 is stored and read back unchanged in both cases.

I prefer throwing to clamping. Turning -5 into 0 would replace one wrong answer with another that looks deliberate, and the person entering the value would never learn of it. I also leave zero allowed: it is what all three hold on a new instance, so a caller may well write it back as a reset. Whether zero talkgroups makes sense in a calculation is for the calculating code to decide. I set no upper bound either, since nothing here says what a sensible maximum would be. The percentages stay unchecked too, because I cannot tell from the properties whether they are meant as fractions or as values up to one hundred.

One shared check taking a double serves all three, as an int converts to double exactly. The comparison has to be written with care: value < 0 is false for NaN, so a simple negative test would let NaN through. Negating value >= 0 catches both NaN and negatives, and positive infinity needs its own test. The properties need backing fields for this, but their names, types and accessibility stay as they are, so existing callers compile unchanged. The class comment becomes false for these three and has to say so, while still warning that the other counts and percentages are unchecked.

Tests should pin down that -1 is refused by each of the three, that NaN and both infinities are refused by the two double properties, that the previous value survives a refused assignment, and that 0 and a fractional value such as 2.5 are accepted. The remaining risk is a caller that stores a negative number as a marker for "not set", or a screen that does not expect its assignment to throw; the code that writes these properties should be checked for both.

@@ -1,8 +1,9 @@
 namespace GardeFen.CapacityMax.Entities
 {
     /// <summary>
-    /// This class only holds values and does no work itself. Every property is a settable
-    /// auto-property, so no range is enforced on counts or percentages. Derived-looking values such
+    /// This class only holds values. The three numeric NumberOfCustom properties refuse negative and
+    /// non-finite numbers; every other property is a settable auto-property, so no range is enforced
+    /// on the remaining counts or percentages. Derived-looking values such
     /// as AdjustedAverageNumberOfSitesPerTalkgroupCall hold only what a caller last stored and are
     /// never recomputed when an input changes.
     /// </summary>
@@ -390,6 +391,23 @@
             set;
         }
 
+        int numberOfCustomTalkgroups;
+        double numberOfCustomEstimatedAdditionalSitesRequired;
+        double numberOfCustomAverageNumberOfSites;
+
+        /// <summary>
+        /// Throws when a custom value is negative, NaN or infinite. Zero is allowed, because it is
+        /// what a new instance holds.
+        /// </summary>
+        static void CheckCustomValue(double value)
+        {
+            // NaN fails every comparison, so the negated form refuses it along with negatives.
+            if (!(value >= 0) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "A custom value must be a finite number, zero or greater.");
+            }
+        }
+
         /// <summary>
         /// Gets or sets the number of custom talkgroups.
         /// </summary>
@@ -398,8 +416,8 @@
         /// </value>
         public int NumberOfCustomTalkgroups
         {
-            get;
-            set;
+            get { return numberOfCustomTalkgroups; }
+            set { CheckCustomValue(value); numberOfCustomTalkgroups = value; }
         }
 
         /// <summary>
@@ -410,8 +428,8 @@
         /// </value>
         public double NumberOfCustomEstimatedAdditionalSitesRequired
         {
-            get;
-            set;
+            get { return numberOfCustomEstimatedAdditionalSitesRequired; }
+            set { CheckCustomValue(value); numberOfCustomEstimatedAdditionalSitesRequired = value; }
         }
 
         /// <summary>
@@ -422,8 +440,8 @@
         /// </value>
         public double NumberOfCustomAverageNumberOfSites
         {
-            get;
-            set;
+            get { return numberOfCustomAverageNumberOfSites; }
+            set { CheckCustomValue(value); numberOfCustomAverageNumberOfSites = value; }
         }
         
         /// <summary>
